The skill panel shows progress only as bars and a level number, so players can see roughly how full the current level is but not how many points they have earned or still need. Screens should be able to display the points gained and needed within the current level, with a clear indication at the maximum. Screens that do not set this up must look exactly as they do now.

The component has ten images and one level text, and the partial bar is a fraction: current experience minus the level's start, divided by required minus start. Apart from the level number, which turns to 10 when experience passes the requirement at index 9, that fraction is the only trace of the experience that reaches the screen. With a start of 100, a requirement of 300 and an experience of 200, the player sees a half-filled bar. A level needing 20 points and one needing 2000 look the same at the halfway mark, so the panel cannot answer how much work is left.

I want a second text beside nivelito that shows points within the level, using the same start and requirement as the bar. The simpler choice is to print raw experience against the requirement, but for the example above that reads 200 / 300 next to a bar that is half full, which looks like a mistake. Subtracting the start from both sides gives 100 / 200, and the two displays agree. At an experience of exactly 100 the bar is empty and the text reads 0 / 200.

The text has to be optional. The summary screen and the skills screen both call ActualizaIndicadoresSkill on this component with the merchanting stat, and their objects have no reference for a new field until someone assigns one in the inspector. If the reference is missing, the new step returns at once, so those calls keep working and draw nothing extra. The method's signature stays as it is, and the text is filled after the switch, once the bars are set.

The top end needs its own rule. The default branch fills the bars for any index outside 0 to 9, so there I write MAX before touching the level's requirement, because a current level may not be meaningful for such an index. At index 9 the last level can still be in progress, so MAX appears only when experience is strictly above the requirement. Landing exactly on it shows the full count instead, for example 200 / 200 with the figures above. The level number should switch on that same boundary, which is worth checking alongside. Below the top, I clamp the gained points between zero and the level's total, so an odd experience value never prints a negative count or more points than the level holds. Gained points round down and needed points round up, so a fractional 199.6 of 200 does not read as complete.

A test should pin 100 / 200 for the example, 0 / 200 at the level's start, and the difference between equal and greater experience at index 9. It should also cover an index of 10 giving MAX, and a component without the text assigned running without an exception. The header comment lists what the component draws, so it has to mention the optional text too.

@@ -1,5 +1,6 @@
 /*
- * Draws one skill's progress as ten bar images and a level number. ActualizaIndicadoresSkill
+ * Draws one skill's progress as ten bar images, a level number and, when assigned, a text with
+ * the points gained and needed within the level. ActualizaIndicadoresSkill
  * empties all bars and fills every bar below the current level index. It gives the bar at that
  * index a partial fill from CalculaValor. CalculaValor measures how far the stat's experience has
  * moved between the level's starting points and its required experience.
@@ -24,6 +25,11 @@
     public Image nivel9;
     public Image nivel10;
     public Text nivelito;
+    /// <summary>
+    /// Optional. Shows the points gained and needed within the current level, such as "100 / 200",
+    /// or MAX at the maximum. If it is left unassigned, nothing extra is drawn.
+    /// </summary>
+    public Text puntosNivel;
     
 
     
@@ -138,7 +144,32 @@
                 nivel10.fillAmount = 1;
                 break;
         }
-        
+        ActualizaPuntosNivel(skill);
+    }
+
+    /// <summary>
+    /// Uses the same start and required points as CalculaValor, so the text agrees with the bar.
+    /// Example: start 100, required 300 and experience 200 give "100 / 200".
+    /// </summary>
+    private void ActualizaPuntosNivel(IStat skill)
+    {
+        if (puntosNivel == null){
+            return;
+        }
+        // Outside 0 to 9 all the bars are full, so there is no level in progress to measure.
+        if (skill.currentLevelIndex < 0 || skill.currentLevelIndex > 9){
+            puntosNivel.text = "MAX";
+            return;
+        }
+        float valorinicial = moduloscomunes.DevuelvePuntosInicialesSkillLevel(skill.currentLevelIndex);
+        float valorfinal = skill.currentLevel.experienceRequired;
+        if (skill.currentExperience > valorfinal && skill.currentLevelIndex == 9){
+            puntosNivel.text = "MAX";
+            return;
+        }
+        float necesarios = valorfinal - valorinicial;
+        float ganados = Mathf.Clamp(skill.currentExperience - valorinicial, 0, necesarios);
+        puntosNivel.text = Mathf.FloorToInt(ganados) + " / " + Mathf.CeilToInt(necesarios);
     }
 
     /// <summary>
